Callers that upload a document almost always want the outstanding-document list right afterwards, so it reflects the new upload. Today they make two separate calls and must check the upload status themselves before asking for the list. Provide one call that uploads a document and fetches the outstanding-document status only when the upload succeeded. It should report both outcomes separately, so a failed upload never triggers a status fetch.

The class has two independent operations. Each opens its own client and fills a two-slot string array with a status text and, on any non-success outcome, a message. A fault, timeout or communication error becomes "Failure". The documentation screen and the loan-management tests call UploadDocuments and GetDocumentsStatus one after the other. Every such caller has to compare the upload's Response[0] against "Success" itself before the second call is worth making. Nothing in the class expresses that sequence, so a caller can just as easily fetch the status after a failed upload and get a list that does not reflect the upload.

I want a single public method that takes the upload request and the status request. It calls UploadDocuments and returns its result and status array unchanged. It calls GetDocumentsStatus only when the upload status is exactly "Success". Building it on the two existing methods keeps every existing behaviour in one place: the open, close or abort handling, the "Failure" texts and the per-call clients. The new method adds only the ordering rule.

I considered two alternatives. One is to add a flag to UploadDocuments, but that method already has a fixed out parameter and would need another out for the status. Its signature would grow for every caller, including those that never want the status. The other is to share one client across both calls. That would break the pattern the header comment describes, where each call opens and closes its own client, and it would complicate aborting after a fault halfway through.

The shape of the outputs matters. The method returns the UploadDocumentResponse, exactly as UploadDocuments does. It hands the status back through two extra out parameters: the GetOutstandingDocumentsResponse and its own two-slot array. When the upload does not succeed, no status call is made. The status becomes a freshly constructed, empty GetOutstandingDocumentsResponse and both slots of StatusResponse stay null. A caller can therefore tell "not asked" (null) from "asked and failed" ("Failure"). The empty response probably has a null GetOutstandingDocumentsResult, so callers must check the upload's Response[0] before reading it.

Two examples show the rule. Suppose the upload comes back with CallStatusFlag Success. Response[0] is "Success", Response[1] is null, and the status call runs. StatusResponse then carries whatever GetDocumentsStatus reports, for example "Success". Suppose instead the upload times out. Response holds "Failure" and "TimeoutException", no second client is opened, and StatusResponse is two nulls. A test should pin down that a failing upload leaves StatusResponse[0] null, and that a successful upload yields a status whose outstanding documents match a separate GetDocumentsStatus call made right after. The header comment also needs a sentence describing the combined call.

@@ -3,6 +3,8 @@
  * Each call opens its own client, and on success closes it. Each call reports the outcome through
  * a two-slot string array: a status text and, on any non-success outcome, a message. On a service
  * fault, timeout or communication error, the status becomes "Failure" and the client is aborted.
+ * A combined call uploads a document and then fetches the outstanding-document status, but only
+ * when the upload succeeded; otherwise the status call is skipped and its slots stay null.
  */
 using RallaVan.Classes;
 using RallaVan.QuaraRio;
@@ -119,5 +121,26 @@
             }
             return rsp;
         }
+        /// <summary>
+        /// Uploads a document and, only when the upload status is "Success", fetches the
+        /// outstanding-document status so it reflects the new upload. Response describes the
+        /// upload exactly as UploadDocuments does. Status and StatusResponse describe the status
+        /// call; when the upload did not succeed, Status is an empty response and both
+        /// StatusResponse slots stay null because no status call was made.
+        /// </summary>
+        public static UploadDocumentResponse UploadDocumentsAndGetStatus(UploadDocumentRequest UDRQ, GetOutstandingDocumentsRequest1 ODRQ, out string[] Response, out GetOutstandingDocumentsResponse Status, out string[] StatusResponse)
+        {
+            UploadDocumentResponse rsp = UploadDocuments(UDRQ, out Response);
+
+            if (Response[0] != "Success")
+            {
+                StatusResponse = new string[2];
+                Status = new GetOutstandingDocumentsResponse();
+                return rsp;
+            }
+
+            Status = GetDocumentsStatus(ODRQ, out StatusResponse);
+            return rsp;
+        }
     }
 }
